Presenter can only show a key as three hyphen-joined blocks of four, and anything past the twelfth character is lost. Callers should also be able to choose the block size and separator and see every character, so the key fits other layouts. Existing calls must keep their current output.

Presenter takes three fixed Substring slices of four characters and joins them with hyphens. The layout is therefore part of the expression itself: a dialog that wants blocks of three, or spaces because they are easier to read aloud, has to do its own slicing. The same expression also ties the method to one length. Characters past the twelfth are dropped, as its comment says, and a shorter string makes one of the Substring calls throw.

I want to add a second form of Presenter that takes the block size and the separator, and leave the single-argument form alone. Rewriting the existing form on top of the general one is tempting, but it would change what that form gives for any string that is not twelve characters long, and callers may rely on that. Optional parameters on the existing method would raise the same question, because the default case would have to keep its truncation while the configurable case should not truncate. Two forms keep each rule simple.

For "ABCDEFGHIJKL" the present method gives "ABCD-EFGH-IJKL", and the new form gives the same text with a size of 4 and a hyphen. With a size of 3 and a space it gives "ABC DEF GHI JKL". For "ABCDEFGHIJKLMN" the present method loses "MN", while the new form with 4 and a hyphen gives "ABCD-EFGH-IJKL-MN". The separator goes in only before a character that starts a later block, so there is never one at the start or the end, and an empty string simply comes back empty.

A block size below one has no meaning, and zero would otherwise surface as a division error from the remainder operation, so I reject it with an ArgumentOutOfRangeException that names the argument. The file's opening comment says Presenter groups into blocks of four, which becomes only half the story, so it needs to mention the chosen layout too. Tests should pin down the even split, the short last block, the rejected size, and the unchanged result of the single-argument form for a twelve-character key and a longer one.

@@ -3,7 +3,8 @@
  * key is the first 12 characters of that ID, reversed, then passed character by character through
  * the ChToAlpha substitution. save stores a key as Base64 text gzipped into the file, open
  * reverses those steps, and licAudit rebuilds the key and compares it with the stored one.
- * GET_OPEN_KEY yields the same key for display, and Presenter groups it into blocks of four.
+ * GET_OPEN_KEY yields the same key for display, and Presenter groups it into blocks of four, or
+ * into blocks of a size and with a separator that the caller chooses.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,19 @@
             // Needs at least 12 characters: a 12-character key becomes three hyphen-joined groups
             // of four, and characters past the twelfth are dropped.
             return s.Substring(0, 4) + "-" + s.Substring(4, 4) + "-" + s.Substring(8, 4);
+        }
+        public static string Presenter(string s, int groupSize, string separator)
+        {
+            // Works for any length and keeps every character: the last group is shorter when the
+            // length is not a multiple of groupSize.
+            if (groupSize < 1) throw new ArgumentOutOfRangeException("groupSize");
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0) sb.Append(separator);
+                sb.Append(s[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
